The conversion tests cover only half of the real workflow. The Windows 8 converter is never taken through to a built ISO. An ISO source is extracted, but the extracted tree is never converted or rebuilt, although that is exactly what happens to a user who starts from a disc image. The converter checks also never switch one named edition to another, and they never confirm that a freshly written ei.cfg reads back as the index it came from. These paths should be covered so that a regression in any of them fails a test instead of shipping.

Today `FolderBecomesIsoOfTheChosenEdition` is the only test that runs the whole chain of folder, converter, `MakeIso` and reading back with DiscUtils, and it does so only for a Windows 7 tree with `Win7Converter`. `Win8Converter` appears only in `ConverterWritesOnlyForItsOwnTreesAndEditions`, where it writes ei.cfg into a bare folder. Nothing shows that a Windows 8 tree whose ei.cfg has just been written ends up in a bootable ISO with that file inside.

`IsoIsExtractedIntoAFolderTarget` stops early. It waits for 7z, checks that `sources\cversion.ini` came out as "[HostBuild]", and confirms that `extracted_iso` is classed as `BRNTYPE_FOLDER`. The output name it passes to `Args` is "Ultimate.iso", which shows the intent, but no converter ever runs on the extracted tree and no ISO is built from it. That is the path a user takes when the source is an image. It is also the one case where the converter works on files produced by an external process rather than by `MakeTree`.

The converter test has two smaller gaps. It checks that `GetCurrentVersion` maps "Ultimate" back to 4, but only for an ei.cfg the test wrote by hand. It never checks that a file the converter itself writes reads back as the same index. It also never converts from one named edition to another. The only transitions it exercises are from nothing, from a named edition to VersionSelector, and from the stripped file back to HomeBasic.

I'll add cases rather than change the existing ones, and leave every current assertion as it is. For Windows 8 I'll add a separate Fact, `Win8FolderBecomesIsoOfTheChosenEdition`, that mirrors the Windows 7 one. It uses `MakeTree("win8", true)` and `Args("win8", "Enterprise.iso")` and converts with index 2. The existing converter test already shows that index 2 writes "[EditionID]\nEnterprise\n[Channel]\nRetail\n[VL]\n0", and the new test expects that same text from `ReadFromIso("Enterprise.iso", @"sources\ei.cfg")` plus a boot image. I'll leave out the two assertions whose values come from the Windows 7 tree: the `bootfix.bin` content, which probably comes from what `MakeTree` puts in that tree, and the "Win7_" label prefix. I don't know what the Windows 8 tree holds for either, and guessing would only make a brittle test.

I could turn the Windows 7 Fact into a Theory over both trees. But the converter type, the index and the label prefix all differ, so that would need a flag that switches converters and drops assertions for one case. Keeping the Windows 7 test untouched and adding a parallel Fact avoids loosening any existing check.

For the extracted ISO I'll extend the existing test instead of writing a new one, because extraction is the slow part and the test already waits for it. After the existing folder check, it writes boot.bin and builds a fresh argument list with `Args("extracted_iso", "Ultimate.iso")`. It does not reuse `args` with only `args[2]` patched, because `args[4]` and `args[7]` may also be derived from the source name, and `MakeIso` reads those. It then converts with `Win7Converter` at index 4, builds the ISO, and reads back ei.cfg as the Ultimate text, cversion.ini as "[HostBuild]", and a boot image. Index 4 comes from the existing `GetCurrentVersion` check, which maps Ultimate to 4. The header comment lists what the file covers, so it gets a clause about converting and rebuilding the extracted tree.

In the converter test I'll add three things. First, after the Win8 Enterprise write, `GetCurrentVersion(win8)` must return 2. Second, right after the hand-written Ultimate file reads back as 4, `ConvertTo(win7, 3)` must return 3. The file must then be exactly "[EditionID]\nProfessional\n[Channel]\nRetail\n[VL]\n0", with one EditionID section and no leftover Ultimate, and `GetCurrentVersion` must report 3. Third, at the end, after the read-only conversion to HomeBasic, `GetCurrentVersion(win7)` must return 1.

Here is how the values flow for the replacement case. Today the hand-written file reads as 4 and the test goes straight to VersionSelector. In the new sequence, Ultimate (4) becomes Professional (3), and VersionSelector then strips the EditionID section of the Professional file. The expected result is still "[Channel]\nRetail\n[VL]\n0", because Channel and VL are the same. The comment there, "An ei.cfg that names an edition is read, and VersionSelector unlocks it", stays true, since the file still names an edition when index 5 runs.

Edge cases I'm relying on: the extracted files may carry read-only attributes from the disc. The existing read-only case shows a conversion still succeeds with a read-only file in `sources`, and ei.cfg is a new file there anyway. "Ultimate.iso" does not exist before the rebuild, because extraction writes only into `extracted_iso`, so `MakeIso` is not writing over anything. Every new expectation uses an index-to-edition pair the file already asserts elsewhere: 1 HomeBasic, 3 Professional and 4 Ultimate for Windows 7, and 2 Enterprise for Windows 8. The new tests therefore pin down the round trip and the replacement behaviour without inventing any new mapping.

@@ -2,7 +2,8 @@
  * Checks the conversion path end to end. Burner parses an argument list and classes the source as
  * a folder or an ISO. The converters write or trim sources\ei.cfg to pick an edition by index, and
  * MakeIso builds a bootable ISO that is read back with DiscUtils. Extraction by the external 7z
- * process and the error reports for bad arguments are covered too.
+ * process, the conversion and rebuild of the extracted tree, and the error reports for bad
+ * arguments are covered too.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,26 @@
 			}
 		}
 
+		// The same chain for a Windows 8 tree and its own converter.
+		[Fact]
+		public void Win8FolderBecomesIsoOfTheChosenEdition() {
+			MakeTree("win8", true);
+			File.WriteAllBytes("boot.bin", main.Properties.Resources.boot);
+			string[] args = Args("win8", "Enterprise.iso");
+			Burner burner = new Burner(args);
+			Assert.Equal(DATATYPE.BRNTYPE_FOLDER, burner.SelectedTarget.Type);
+
+			// In the Windows 8 list, 2 is Enterprise.
+			Assert.Equal(2, new Win8Converter().ConvertTo(burner.SelectedTarget.Target, 2));
+			burner.MakeIso(args[4], args[5], burner.SelectedFileSystem, args[7]);
+
+			Assert.Equal("[EditionID]\nEnterprise\n[Channel]\nRetail\n[VL]\n0", ReadFromIso("Enterprise.iso", @"sources\ei.cfg"));
+			using (FileStream iso = File.OpenRead("Enterprise.iso")) {
+				CDReader reader = new CDReader(iso, true);
+				Assert.True(reader.HasBootImage);
+			}
+		}
+
 		[Fact]
 		public void IsoIsExtractedIntoAFolderTarget() {
 			MakeTree("win7");
@@ -60,6 +81,21 @@
 			Assert.Equal("[HostBuild]", File.ReadAllText(Path.Combine("extracted_iso", "sources", "cversion.ini")));
 			args[2] = "extracted_iso";
 			Assert.Equal(DATATYPE.BRNTYPE_FOLDER, new Burner(args).SelectedTarget.Type);
+
+			// The extracted tree goes on as a folder source: the converter picks Ultimate, index 4
+			// of the Windows 7 list, and MakeIso builds the ISO the arguments name.
+			File.WriteAllBytes("boot.bin", main.Properties.Resources.boot);
+			string[] rebuild = Args("extracted_iso", "Ultimate.iso");
+			Burner folder = new Burner(rebuild);
+			Assert.Equal(4, new Win7Converter().ConvertTo(folder.SelectedTarget.Target, 4));
+			folder.MakeIso(rebuild[4], rebuild[5], folder.SelectedFileSystem, rebuild[7]);
+
+			Assert.Equal("[EditionID]\nUltimate\n[Channel]\nRetail\n[VL]\n0", ReadFromIso("Ultimate.iso", @"sources\ei.cfg"));
+			Assert.Equal("[HostBuild]", ReadFromIso("Ultimate.iso", @"sources\cversion.ini"));
+			using (FileStream iso = File.OpenRead("Ultimate.iso")) {
+				CDReader reader = new CDReader(iso, true);
+				Assert.True(reader.HasBootImage);
+			}
 		}
 
 		[Fact]
@@ -80,11 +116,17 @@
 
 			Assert.Equal(2, new Win8Converter().ConvertTo(win8, 2));
 			Assert.Equal("[EditionID]\nEnterprise\n[Channel]\nRetail\n[VL]\n0", File.ReadAllText(win8cfg));
+			// The edition just written reads back as the index it came from.
+			Assert.Equal(2, new Win8Converter().GetCurrentVersion(win8));
 
 			// An ei.cfg that names an edition is read, and VersionSelector unlocks it.
 			File.WriteAllText(win7cfg, "[EditionID]\nUltimate\n[Channel]\nRetail\n[VL]\n0");
 			// Ultimate maps back to index 4 of the Windows 7 list.
 			Assert.Equal(4, new Win7Converter().GetCurrentVersion(win7));
+			// Another edition replaces the named one rather than adding a second section.
+			Assert.Equal(3, new Win7Converter().ConvertTo(win7, 3));
+			Assert.Equal("[EditionID]\nProfessional\n[Channel]\nRetail\n[VL]\n0", File.ReadAllText(win7cfg));
+			Assert.Equal(3, new Win7Converter().GetCurrentVersion(win7));
 			Assert.Equal(5, new Win7Converter().ConvertTo(win7, 5));
 			// Converting to VersionSelector strips only the EditionID section and keeps Channel
 			// and VL.
@@ -94,6 +136,7 @@
 			File.SetAttributes(Path.Combine(win7, "sources", "cversion.ini"), FileAttributes.ReadOnly);
 			Assert.Equal(1, new Win7Converter().ConvertTo(win7, 1));
 			Assert.Equal("[EditionID]\nHomeBasic\n[Channel]\nRetail\n[VL]\n0", File.ReadAllText(win7cfg));
+			Assert.Equal(1, new Win7Converter().GetCurrentVersion(win7));
 		}
 
 		[Theory]
